The serial-port settings only understand one exact spelling per value. A parity of "E", stop bits of "1,5" or "Two", an RTS setting of "on", or any value with a stray space around it is silently replaced by the fallback, so the port opens with the wrong line settings and no hint why.

Please accept the usual alternatives: single-letter parity, a decimal comma and the written-out stop-bit names, enabled/on/true and disabled/off/false for RTS, all regardless of case, system language or surrounding white space. Spellings that work today must keep their meaning, and unrecognised text must still fall back as before.

The three converters turn configuration text into values for a serial port. Each one lower-cases its argument and runs it through a switch over fixed words. What matches is therefore a very short list: five parity words, four stop-bit texts, and "enable" or "disable" for RTS. Everything else lands in the default branch, which does not throw.

That silent default is what makes the narrow list a problem. Runtime assigns the results directly to the Parity, StopBits and RtsEnable properties of its serial port, taking the text from its configuration object. A spelling that the switch does not know therefore becomes a valid but unintended line setting. The person who typed it gets a device that answers with garbage or not at all, and nothing points to the setting.

Two inputs show it. With "E", ConvertStringToParity lower-cases to "e", finds no such label and returns Parity.None, although a single letter is the normal way to write parity in the 8E1 style. With "1,5", ConvertStringToStopBits returns StopBits.One, and its own summary admits this, along with the same result for " 2" with a leading space. Under the new labels "E" gives Parity.Even, "1,5" gives StopBits.OnePointFive, and " 2" gives StopBits.Two.

I could make unknown text throw instead, which would at least expose the mistake. The parity switch has a comment saying that an unknown word gives None instead of throwing, so the lenient fallback is a deliberate choice. Changing it could stop an installation that starts today. Widening what is recognised solves the common cases and leaves that choice alone.

Enum.TryParse is another candidate, since most parity words are also the names of the Parity members. I decide against it because it also accepts numeric text. For StopBits the numeric value of Two is 2 but the value of OnePointFive is 3, so a setting of "3" would quietly become one and a half stop bits. It would also not cover "1.5", "1,5" or the single letters. Extra case labels keep the accepted set explicit and readable in one place.

For parity I add the initial letter of each word: n, e, m, o and s. The five initials are all different, so there is no ambiguity. The "n" label gives the same result as the default branch would, but I still write it out, because a reader should see that it is a recognised value and not an accident of the fallback.

For stop bits I add "one", "1,5", "onepointfive" and "two". The written-out forms are the StopBits member names, which people copy from documentation or from other tools. I list the comma form as its own label instead of replacing commas with points first, because a general replacement would suggest number parsing that the method does not do. I do not add "0" for StopBits.None, since SerialPort rejects that value when it is assigned and another way to reach it helps nobody.

For RTS I add "enabled", "on" and "true" beside "enable", and "disabled", "off" and "false" beside "disable". The negative words already end up as false through the default, so only the positive ones change a result. I leave out "1" and "0": the Windows RTS control setting has more than two numeric states, so a bare digit there is less clear than a word.

Surrounding white space and case need the same treatment in all three methods, so I put them in one small private helper, NormalizeOption, which trims and then lower-cases. The methods keep their own IsNullOrEmpty checks, because the helper calls Trim on its argument and would throw on null. The comment in ConvertStringToParity explains that order in terms of ToLower, so it has to be reworded to name Trim.

The lower-casing also needs care once "onepointfive" is a label. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless letter. "ONEPOINTFIVE" would then miss its label and fall back to one stop bit on such a system only. ToLowerInvariant avoids that. None of the words that give something other than the fallback today contains an i, so this does not alter what they return.

A setting made only of spaces deserves a look, because it passes the IsNullOrEmpty check. After trimming it is an empty string, which matches no label and reaches the default branch, just as it does at present. Trimming only touches the ends, so something like "1 .5" remains unknown and still gives StopBits.One.

There is one effect to be aware of. A configuration that already contains "on" or "true" for RTS currently runs with the line off, and it will now run with the line on. In the same way, a stored "E" starts to mean even parity. That is the purpose of the change, since the text says what its author wanted, but it does alter the behaviour of such an installation. The method names, parameters and return types stay as they are, so the calls in Runtime need no change.

The summaries have to follow, because the one on ConvertStringToStopBits states that only the exact texts match and the one on ConvertStringToRtsEnable says that only "enable" gives true. Both become false. I add a param line to each method that lists its accepted spellings, so that whoever writes a settings file can find them without reading the switch. The overview at the top of the file gets the same correction.

Tests should pin each accepted spelling to its enum or boolean value, with at least one padded and one upper-case variant per method. They should also keep the old words and the fallbacks fixed: "parity" gives Parity.None, "3" gives StopBits.One, and null, an empty string and a blank string give the default in every method. One case should set the current culture to Turkish and check that "ONEPOINTFIVE" gives StopBits.OnePointFive, since that is the input a later return to ToLower would break.

@@ -1,8 +1,10 @@
 /*
  * Turns text settings into System.IO.Ports serial-port values: parity, stop bits and whether RTS
- * is on. Each method lower-cases its input and matches it against fixed words, so "EVEN" and
- * "even" give the same result. Null, empty or unknown text falls back to Parity.None, StopBits.One
- * or false. The methods share no state and can be called in any order.
+ * is on. Each method trims and lower-cases its input and matches it against fixed words, so
+ * " EVEN " and "even" give the same result. Common alternative spellings are accepted too, such as
+ * "E" for even parity, "1,5" for one and a half stop bits and "on" for RTS. Null, empty, blank or
+ * unknown text falls back to Parity.None, StopBits.One or false. The methods share no state and
+ * can be called in any order.
  */
 using System;
 using System.IO.Ports;
@@ -17,35 +19,44 @@
         #region Setup
 
         /// <summary>
-        /// Maps a parity word to a Parity value, ignoring case, so "Odd" gives Parity.Odd.
+        /// Maps a parity word to a Parity value, ignoring case and surrounding white space, so "Odd"
+        /// gives Parity.Odd. The first letter alone means the same as the whole word.
         /// </summary>
+        /// <param name="sParity">
+        /// "none" or "n", "even" or "e", "mark" or "m", "odd" or "o", "space" or "s".
+        /// </param>
         public static Parity ConvertStringToParity(string sParity)
         {
             Parity parity;
 
-            // This check comes before ToLower because calling ToLower on null would throw a
+            // This check comes before NormalizeOption because calling Trim on null would throw a
             // NullReferenceException.
             if (string.IsNullOrEmpty(sParity))
                 parity = Parity.None;
             else
             {
-                var sParityOption = sParity.ToLower();
+                var sParityOption = NormalizeOption(sParity);
 
                 switch (sParityOption)
                 {
                     case "none":
+                    case "n":
                         parity = Parity.None;
                         break;
                     case "even":
+                    case "e":
                         parity = Parity.Even;
                         break;
                     case "mark":
+                    case "m":
                         parity = Parity.Mark;
                         break;
                     case "odd":
+                    case "o":
                         parity = Parity.Odd;
                         break;
                     case "space":
+                    case "s":
                         parity = Parity.Space;
                         break;
                     // Any other word, such as "parity", gives None instead of throwing.
@@ -59,9 +70,13 @@
         }
 
         /// <summary>
-        /// Only the exact texts "none", "1", "1.5" and "2" match. A variant such as "1,5" or " 2"
-        /// with a leading space yields StopBits.One.
+        /// Maps a number of stop bits, in digits or written out, to a StopBits value, ignoring case
+        /// and surrounding white space. The decimal separator may be a point or a comma. Any other
+        /// text, such as "3", yields StopBits.One.
         /// </summary>
+        /// <param name="sStopBits">
+        /// "none", "1" or "one", "1.5", "1,5" or "onepointfive", "2" or "two".
+        /// </param>
         public static StopBits ConvertStringToStopBits(string sStopBits)
         {
             StopBits stopBits;
@@ -70,7 +85,7 @@
                 stopBits = StopBits.One;
             else
             {
-                var sStopBitsOption = sStopBits.ToLower();
+                var sStopBitsOption = NormalizeOption(sStopBits);
 
                 switch (sStopBitsOption)
                 {
@@ -78,12 +93,16 @@
                         stopBits = StopBits.None;
                         break;
                     case "1":
+                    case "one":
                         stopBits = StopBits.One;
                         break;
                     case "1.5":
+                    case "1,5":
+                    case "onepointfive":
                         stopBits = StopBits.OnePointFive;
                         break;
                     case "2":
+                    case "two":
                         stopBits = StopBits.Two;
                         break;
                     default:
@@ -96,23 +115,32 @@
         }
 
         /// <summary>
-        /// Returns true only for "enable" in any case. "disable", null, empty and any other text
-        /// give false.
+        /// Returns true only for "enable", "enabled", "on" and "true", ignoring case and surrounding
+        /// white space. The opposite words, null, empty and any other text give false.
         /// </summary>
+        /// <param name="sRtsEnable">
+        /// "enable", "enabled", "on" or "true"; "disable", "disabled", "off" or "false".
+        /// </param>
         public static bool ConvertStringToRtsEnable(string sRtsEnable)
         {
             bool rtsEnable;
             if (string.IsNullOrEmpty(sRtsEnable)) rtsEnable = false;
             else
             {
-                string rtsEnableOption = sRtsEnable.ToLower();
+                string rtsEnableOption = NormalizeOption(sRtsEnable);
 
                 switch (rtsEnableOption)
                 {
                     case "disable":
+                    case "disabled":
+                    case "off":
+                    case "false":
                         rtsEnable = false;
                         break;
                     case "enable":
+                    case "enabled":
+                    case "on":
+                    case "true":
                         rtsEnable = true;
                         break;
                     default:
@@ -124,5 +152,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings a setting to the form used by the case labels: lower case, with no surrounding
+        /// white space. A blank setting becomes an empty string, which matches no label.
+        /// </summary>
+        /// <param name="sOption">Text of the setting; must not be null.</param>
+        private static string NormalizeOption(string sOption)
+        {
+            // ToLower would follow the current culture. Under Turkish rules it turns the "I" in
+            // "ONEPOINTFIVE" into a dotless letter, and the text would match no label.
+            return sOption.Trim().ToLowerInvariant();
+        }
+
+        #endregion
     }
 }
